When the ball rolls from one ground piece onto an adjoining one, it is reported as having left the ground as soon as it loses contact with the first piece, even though it is resting on the second. Leaving the ground should be reported only when the ball no longer touches any ground, including when a piece it touched earlier has since been destroyed or switched off.

OnCollisionExit looks only at the collision that has just ended. If that object is on Layer.Ground, it calls Smashball.The.BallGroundLeave() without asking whether another ground contact is still open. Unity sends enter and exit per pair of colliders, so a ball crossing a seam between pieces A and B can get enter A, enter B, exit A, exit B. With the present lines BallGroundLeave runs at exit A, while the ball sits on B, and again at exit B. With the new lines exit A leaves B on record and stays quiet, and exit B makes the only call. On a single piece, enter A then exit A gives one call both before and after.

The cause is that nothing in the exit handler remembers open contacts. The field mOnGround looks like the natural place for a counter, but I prefer not to use it. It is public, so other code probably may read or set it, and a bare number goes wrong for good if one exit never arrives. Unity sends no exit when a touched collider is destroyed or deactivated, so one vanished ground piece would leave the count at one or more, and the ball would never be reported as airborne again. A list of the colliders themselves can be checked: an entry that is destroyed, disabled or inactive is dropped at the moment the question is asked.

The bookkeeping has to run ahead of the Smashball.The check in both handlers. If a contact begins while that object is missing, it still has to count later, and one that ends then must not linger. I key on collision.collider and not on the game object, because one object may carry several colliders, each with its own enter and exit. The Contains test keeps a repeated enter from leaving a second entry behind.

The ball itself can also be switched off while touching ground, which brings no exits either, so OnDisable empties the list. If only the component is disabled, collision messages still arrive, and an exit with nothing on record calls BallGroundLeave just as it does today. The ball is assembled in code with a SphereCollider and a Rigidbody; whether anything turns that collider off on its own still has to be checked, since this would skip OnDisable.

A test should pin down the overlapping sequence with exactly one call at the end, the single piece, and the vanished piece: enter A, enter B, destroy A, exit B must give one call. It should also cover an exit with no recorded enter. One thing stays as it is: if the only ground under the ball is destroyed, no exit comes and so no leave is reported. Changing that would need polling, which goes beyond this problem.

@@ -11,6 +11,10 @@
 
     public int mOnGround = 0;
 
+    // Ground colliders the ball is in contact with. Colliders and not a count, so that pieces
+    // which vanish without an exit can be recognised and dropped.
+    private System.Collections.Generic.List<Collider> mGrounds = new System.Collections.Generic.List<Collider>();
+
 
 	// Use this for initialization
 	public void Start () {
@@ -19,6 +23,10 @@
 	
     public void OnCollisionEnter(Collision collision)
     {
+        // Recorded before anything can return, so no open ground contact is missed.
+        if (collision.gameObject.layer == Layer.Ground && !mGrounds.Contains(collision.collider))
+            mGrounds.Add(collision.collider);
+
         if (!Smashball.The)
             return;
 
@@ -104,11 +112,33 @@
 
     public void OnCollisionExit(Collision collision)
     {
+        mGrounds.Remove(collision.collider);
+
         if (!Smashball.The)
             return;
 
-        if (collision.gameObject.layer == Layer.Ground)
+        // Crossing from one ground piece to the next ends one contact while another is open.
+        if (collision.gameObject.layer == Layer.Ground && !IsTouchingGround())
             Smashball.The.BallGroundLeave();
     }
 
+    // No exits arrive for contacts that end because the ball is switched off.
+    public void OnDisable()
+    {
+        mGrounds.Clear();
+    }
+
+    private bool IsTouchingGround()
+    {
+        // Unity sends no exit for a collider that is destroyed or switched off during contact.
+        for (int i = mGrounds.Count - 1; i >= 0; i--)
+        {
+            Collider vGround = mGrounds[i];
+            if (!vGround || !vGround.enabled || !vGround.gameObject.activeInHierarchy)
+                mGrounds.RemoveAt(i);
+        }
+
+        return mGrounds.Count > 0;
+    }
+
 }
